The config request for the CL runner can only replace the excluded CL words as a whole. A client that wants to exclude one more word, or allow one again, must resend the complete list, and a stale copy silently discards other words. Let a request name just the words to add through `AddExcludedWords` and the words to drop through `RemoveExcludedWords`. Requests that send `ExcludedWords` must keep working as they do.

Today the only way to touch the words is `ExcludedWords` on `ClConfigDto`. When it is supplied, the handler trims the entries, drops blank ones and assigns the result straight over `cfg.ExcludedWords`. That suits a form that owns the whole list, but it makes a small change depend on the client knowing everything already stored. With `["X", "Y"]` stored, sending `["Z"]` leaves `["Z"]`; to get all three, the client has to send all three, and if its copy predates `Y`, then `Y` disappears while the answer is still success.

I want two optional fields beside the existing one, in the same body and with the same rule that a null field changes nothing. Changing `ExcludedWords` to merge is not an option, because an empty list there clears the words and clients may rely on that. Separate add and remove routes would also work, but the DTO is already built from optional fields, so two more fit it better and let one request carry both directions. With `["X", "Y"]` stored, adding `[" Z ", "X"]` and removing `["Y"]` then gives `["X", "Z"]`.

The order has to be fixed, since all three fields can arrive together. The full replacement goes first, so the increments act on the new list; additions come next and removals last. A word named in both increments therefore ends up absent, which is easy to state and needs no new error. Adding a word that is already there does not repeat it, and removing one takes out every copy, because a full replacement does not remove duplicates. Removing an unknown word is harmless.

Trimming and blank-dropping must be identical for all three fields, otherwise a padded removal would miss the word it names. I move that expression into a small helper that also accepts null, so either increment can be sent alone. Comparison is exact, including case: nothing here folds case on the way in, and whether the runner treats words case-insensitively would still have to be checked before loosening it. I build a fresh list and assign it once rather than altering the stored one in place, which follows how the property is already written and also copes with a null stored list.

A test should pin down the example above, a word present in both increments, an increment sent together with `ExcludedWords`, and a removal that empties the list. It should also confirm that `ExcludedWords` alone still turns `[" X ", "", "  "]` into `["X"]`. Two requests landing at the same instant could still overwrite each other, since the handler reads and then assigns without a lock; what goes away is the much longer window between a client fetching the list and sending it back.

@@ -102,8 +102,24 @@
             // Blank entries are dropped and the rest are trimmed, so [" X ", "", "  "] is stored
             // as ["X"]. An empty list clears the words.
             if (dto?.ExcludedWords is { } excludedWords)
-                cfg.ExcludedWords =
-                    excludedWords.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim()).ToList();
+                cfg.ExcludedWords = CleanWords(excludedWords);
+
+            // The increments act on the stored words, after any full replacement above. Removal
+            // comes last, so a word named in both increments ends up absent.
+            if (dto?.AddExcludedWords is not null || dto?.RemoveExcludedWords is not null)
+            {
+                var words = new List<string>(cfg.ExcludedWords ?? new List<string>());
+                foreach (var word in CleanWords(dto.AddExcludedWords))
+                {
+                    if (!words.Contains(word))
+                        words.Add(word);
+                }
+
+                var removed = CleanWords(dto.RemoveExcludedWords);
+                words.RemoveAll(w => removed.Contains(w));
+                cfg.ExcludedWords = words;
+            }
+
             return Ok(new { success = true });
         }
         catch (Exception ex)
@@ -115,12 +131,20 @@
         }
     }
 
+    /// <summary>Drops blank entries and trims the rest; null gives an empty list.</summary>
+    private static List<string> CleanWords(List<string> words) =>
+        words?.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim()).ToList() ?? new List<string>();
+
     public sealed class ClConfigDto
     {
         public double? RapidFeedrate_mmdmin { get; set; }
         public double? RotaryRapidFeedrate_degdmin { get; set; }
         public bool? PreferToolHouse { get; set; }
-        /// <summary>The output-excluded CL words.</summary>
+        /// <summary>The output-excluded CL words, replacing the whole stored list.</summary>
         public List<string> ExcludedWords { get; set; }
+        /// <summary>Words to exclude in addition to the stored ones; words already there are not repeated.</summary>
+        public List<string> AddExcludedWords { get; set; }
+        /// <summary>Words to take off the stored list (exact match); unknown words are ignored.</summary>
+        public List<string> RemoveExcludedWords { get; set; }
     }
 }
